The knowledge page states its limits as loose literals scattered through the code. The cap of 25 indexed documents is typed separately into the "Indexés" card, the remaining-places card and the index-button check, and a comment warns that all of them must be changed together. The PDF and text size limits live in `ChatAttachmentLimits`, but the section hint and the indexing error message repeat "2 Mio" and "128" by hand. Each limit should be stated once, so that raising one cannot leave a stale number on screen. Every text the user sees today must stay exactly the same.

Today `BuildKnowledgePageAsync` writes the number 25 three times. It appears in the "Sur 25 maximum" subtitle, in `Math.Max(0, 25 - indexed.Count)` for the remaining-places card, and in `indexed.Count < 25` for the index buttons. The comment above the metric cards admits this: it says the cap "must be changed in all of them together". That warning is the weakness. The rule is duplicated, and only discipline keeps the three copies in step.

The size limits have the same shape. `ChatAttachmentLimits.MaxBytesFor` holds `2L * 1024 * 1024` and `128L * 1024` inline. The "Prêts à indexer" hint repeats "2 Mio" and "128 Kio" as text, and the indexing failure message repeats "128". If someone raises the text limit in `MaxBytesFor`, the candidate filter follows, but both strings keep promising the old value.

I plan a private constant `MaxIndexedDocuments` on `DashboardForm`, and two public constants `MaxPdfBytes` and `MaxTextBytes` on `ChatAttachmentLimits`. `MaxBytesFor` will return one of those two constants. The cap belongs to the knowledge page rather than to attachment limits, so it stays on the form. The byte limits already belong to `ChatAttachmentLimits`, and the page reads them from there. The partial form probably defines nothing else with that name, but that still has to be checked when compiling.

Inside the page I also want the index-button state to come from the same number as the remaining-places card. I compute `remainingPlaces = Math.Max(0, MaxIndexedDocuments - indexed.Count)` once and derive `indexFull = remainingPlaces == 0`. The buttons then use `!indexFull` instead of a second comparison against the cap. This avoids repeating `indexed.Count < 25` under a new name. The card and the buttons can no longer disagree about whether the base is full.

Keeping a separate `indexed.Count >= MaxIndexedDocuments` test is the obvious alternative. It would be equivalent, but deriving from `remainingPlaces` makes the link explicit. I need to confirm the two are equivalent. `remainingPlaces` is zero exactly when `indexed.Count >= 25`, and positive otherwise, so `!indexFull` equals the old `indexed.Count < 25` for every count. The "Limite atteinte" text is now set when `indexFull` is true. The old code set it when the button was not enabled, which is the same condition.

Worked examples. With 27 indexed documents, the old code shows "0" in the remaining card, disables every button and relabels it "Limite atteinte". The new code gives `remainingPlaces` 0, so `indexFull` is true: the card shows "0" and the buttons behave the same way. With 24 indexed documents, the old code shows "1" and enables the buttons. The new code gives `remainingPlaces` 1, so `indexFull` is false and the output is identical. At exactly 25 both versions show "0" and disable the buttons.

The strings must render exactly as today. `$"Sur {MaxIndexedDocuments} maximum"` gives "Sur 25 maximum". `MaxPdfBytes / (1024 * 1024)` is the long 2, and `MaxTextBytes / 1024` is 128. Default integer formatting adds no group separator, so the hint still reads "PDF jusqu’à 2 Mio ; fichiers texte jusqu’à 128 Kio". The error still ends "inférieur à 128 Ko." I keep the typographic apostrophes as they are. I also leave the existing "Ko" wording alone, because changing user text is not part of this task.

The comments need mending. The "must be changed in all of them together" note goes away. The button comment is rephrased in terms of the index being full instead of "25 or more". The new constants get short summaries giving both the unit and the byte count. The `MaxBytesFor` documentation still holds: "report.pdf" gives 2,097,152 and "data.csv" gives 131,072.

A test should pin down the boundary. With 25 indexed documents the remaining card should read "0" and the candidate buttons should be disabled with "Limite atteinte". With 24 they should be enabled. The hint texts should compare equal to today's strings.

@@ -12,6 +12,12 @@
 
 public sealed partial class DashboardForm : Form
 {
+    /// <summary>
+    /// Most documents the knowledge index holds at once. The metric cards, the index buttons and
+    /// their labels all read this value, so the cap is stated in one place.
+    /// </summary>
+    private const int MaxIndexedDocuments = 25;
+
     /// <summary>
     /// Builds the Documents page with an upload card, a count card and one card per stored file,
     /// each with its own download and delete buttons; CommitPage is called only after every card is
@@ -165,13 +171,14 @@
 
         var cards = new ResponsiveCardGrid(220, 4) { Dock = DockStyle.Top, Margin = new Padding(0, 0, 0, 14) };
         cards.Controls.Add(MetricCard("Documents", files.Count.ToString(), "Stockés dans l’espace", Color.FromArgb(225, 243, 232)));
-        // The cap of 25 indexed documents appears here, in the remaining-places card and in the
-        // index buttons, and must be changed in all of them together.
-        cards.Controls.Add(MetricCard("Indexés", indexed.Count.ToString(), "Sur 25 maximum", Color.FromArgb(231, 239, 252)));
+        // The remaining-places card and the index buttons both derive from this one count against
+        // MaxIndexedDocuments. Math.Max keeps the display at zero when more than the cap are
+        // indexed; 27 indexed shows 0, not -2.
+        var remainingPlaces = Math.Max(0, MaxIndexedDocuments - indexed.Count);
+        var indexFull = remainingPlaces == 0;
+        cards.Controls.Add(MetricCard("Indexés", indexed.Count.ToString(), $"Sur {MaxIndexedDocuments} maximum", Color.FromArgb(231, 239, 252)));
         cards.Controls.Add(MetricCard("À indexer", candidates.Length.ToString(), "Fichiers compatibles", Color.FromArgb(250, 241, 222)));
-        // Math.Max keeps the display at zero when more than 25 are indexed; 27 indexed shows 0,
-        // not -2.
-        cards.Controls.Add(MetricCard("Places restantes", Math.Max(0, 25 - indexed.Count).ToString(), "Dans la base", Color.FromArgb(232, 228, 250)));
+        cards.Controls.Add(MetricCard("Places restantes", remainingPlaces.ToString(), "Dans la base", Color.FromArgb(232, 228, 250)));
         page.Controls.Add(cards);
 
         var candidateGrid = new ResponsiveCardGrid(310, 3) { Dock = DockStyle.Top, Margin = new Padding(0, 10, 0, 0), Padding = Padding.Empty };
@@ -179,10 +186,10 @@
         {
             var name = Path.GetFileName(file.Stored);
             var indexButton = MakeActionButton("Indexer ce document");
-            // With 25 or more documents indexed, every index button starts disabled and shows
-            // "Limite atteinte" instead; with 24 they are all enabled.
-            indexButton.Enabled = indexed.Count < 25;
-            if (!indexButton.Enabled) indexButton.Text = "Limite atteinte";
+            // Once the index is full (no remaining places), every index button starts disabled
+            // and shows "Limite atteinte" instead; with one place left they are all enabled.
+            indexButton.Enabled = !indexFull;
+            if (indexFull) indexButton.Text = "Limite atteinte";
             indexButton.Click += async (_, _) =>
             {
                 // Disabled during the request and re-enabled only on failure; after a successful
@@ -198,7 +205,7 @@
                 catch (Exception exception)
                 {
                     _logger.Error(exception, "Indexation de document impossible");
-                    MessageBox.Show(this, "Document non indexé. Vérifie qu’il est en UTF-8, compatible et inférieur à 128 Ko.", "Connaissances", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, $"Document non indexé. Vérifie qu’il est en UTF-8, compatible et inférieur à {ChatAttachmentLimits.MaxTextBytes / 1024} Ko.", "Connaissances", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     indexButton.Enabled = true;
                 }
             };
@@ -207,7 +214,7 @@
         }
         if (candidates.Length == 0)
             candidateGrid.Controls.Add(EmptyLabel("Aucun document compatible en attente. Ajoute un fichier depuis Documents."));
-        var candidatePanel = SectionCard("Prêts à indexer", "PDF jusqu’à 2 Mio ; fichiers texte jusqu’à 128 Kio. Les scans PDF sont reconnus par OCR côté serveur, dans la limite de 5 pages.", candidateGrid);
+        var candidatePanel = SectionCard("Prêts à indexer", $"PDF jusqu’à {ChatAttachmentLimits.MaxPdfBytes / (1024 * 1024)} Mio ; fichiers texte jusqu’à {ChatAttachmentLimits.MaxTextBytes / 1024} Kio. Les scans PDF sont reconnus par OCR côté serveur, dans la limite de 5 pages.", candidateGrid);
         page.Controls.Add(candidatePanel);
 
         var indexedGrid = new ResponsiveCardGrid(310, 3) { Dock = DockStyle.Top, Margin = new Padding(0, 10, 0, 0), Padding = Padding.Empty };
@@ -369,11 +376,21 @@
     public static bool IsSupported(string storedName) => IsPdf(storedName) || TextExtensions.Contains(Path.GetExtension(storedName));
 
     /// <summary>
+    /// Largest PDF the index accepts: 2 Mio, that is 2,097,152 bytes.
+    /// </summary>
+    public const long MaxPdfBytes = 2L * 1024 * 1024;
+
+    /// <summary>
+    /// Largest text file the index accepts: 128 Kio, that is 131,072 bytes.
+    /// </summary>
+    public const long MaxTextBytes = 128L * 1024;
+
+    /// <summary>
     /// Every non-PDF name gets the text limit, including unsupported ones. For example,
     /// "report.pdf" gives 2,097,152 bytes and "data.csv" gives 131,072, so callers must check
     /// IsSupported as well.
     /// </summary>
-    public static long MaxBytesFor(string storedName) => IsPdf(storedName) ? 2L * 1024 * 1024 : 128L * 1024;
+    public static long MaxBytesFor(string storedName) => IsPdf(storedName) ? MaxPdfBytes : MaxTextBytes;
 
     /// <summary>
     /// Matches ".pdf" in any letter case, for example "SCAN.PDF".
